On the application blocker panel, switching blocking off also unticks the notify option, and switching blocking back on leaves it unticked. Someone who clears the first box and then changes their mind silently loses user notification unless they spot it. The notify setting should come back as the user left it when blocking is switched on again while the panel is open. Settings stored with blocking off always hold notify as off, which says nothing about what the user wants, so switching blocking on from there should start with notify ticked, the usual default. What gets saved while blocking is off must stay as it is.

The panel has two check boxes, one for blocking and one for notifying the user, and the second only means something while the first is on. The handler on the blocking box enforces that: it copies the blocking state into the Enabled property of checkBoxNotifyUser and, when blocking is off, sets that box's Checked to false. Nothing does the reverse. When blocking comes back on, the notify box becomes usable again but stays unticked.

The cause is that checkBoxNotifyUser carries two meanings at once. It shows whether notification is in effect, and it is also the only place where the user's wish is held. Clearing it for the first purpose destroys the second. As OnOkInternal reads the value straight from the box, the loss goes into the stored settings as soon as the user confirms.

Take stored values of true for AppBlocker_Enable and true for AppBlocker_Notify. The user unticks blocking, reconsiders, ticks it again and confirms. Under the present lines the handler clears notify on the first click and only re-enables the box on the second, so the result is true and false. Two clicks that cancel out have changed a setting. With the wish held separately, the second click puts the tick back and the result is true and true.

The smallest repair would be to stash the value of the box just before clearing it, in one extra field, and restore it when blocking returns. That depends on the handler firing exactly once per real change, though, and OnLoad calls the handler by hand with null arguments. With blocking stored as off, the first assignment already raises the event, and the manual call then runs the same branch again. A stash taken on each pass could be overwritten by a value that the panel itself put there.

Leaving the box ticked but greyed while blocking is off is another way to keep the choice. It changes what the user sees, and OnOkInternal would then store a notify value of true beside a blocking value of false unless it gained a condition of its own. The present comments say outright that the pair saved is never "disabled but notify", and I want that to hold with no change in how the box looks.

So I keep the choices in a small private class inside the panel, BlockerChoices, with one value for blocking and one for notifying. NotifyInEffect combines them: it is true only when both are true. The box displays NotifyInEffect, the stored notify value is also NotifyInEffect, and the wish itself is never touched by turning blocking off. The rule that ties the two settings together then lives in one expression instead of being a side effect of clearing a control.

The notify box needs its own CheckedChanged handler so that a click on it updates the wish. The danger is that the panel also changes that box in code, which raises the same event. The handler therefore records the value only while choices.Enabled is true. When blocking goes off, the blocking handler sets choices.Enabled to false before it refreshes the box, so the event caused by clearing is ignored. When blocking comes on, the value put into the box is the remembered wish, so recording it again does nothing. No separate flag for changes made by the panel is needed, but the order of those two steps matters.

Loading raises a second question. Because notify is always saved as false when blocking is off, a stored pair of false and false cannot tell me whether the user ever declined notification. Restoring that false on the first tick of blocking would give the user the same silent loss, only one session later. Both settings already fall back to true when their keys are missing, so I treat notify as unknown in this case and start it at that same default.

That is a visible difference and I make it on purpose. With false and false stored, ticking blocking today shows notify unticked, and confirming stores true and false. Under the new lines it shows notify ticked and stores true and true, unless the user unticks it first. When blocking is stored as on, the stored notify value is taken as it stands, so a deliberate true and false still loads as true and false.

Keeping the wish across sessions would need a third stored value, or a stored notify of true while blocking is off. Whatever consumes these settings probably reads the two existing keys, and I don't want to alter what it finds there for the sake of a convenience in the panel. The key names, the boolean values and the order in which they are written all stay the same. I only gather the names into constants next to the code that reads and writes them, so that each one is spelled once.

OnLoad keeps its shape. It casts the manager, reads the choices, sets the blocking box and then refreshes the notify box explicitly. That last step is still required, because assigning Checked raises the event only when the value changes. With true and false stored, the blocking box already holds its designer default of true, so no event comes from it and the notify box would otherwise keep its own default tick. Calling a method named for the purpose reads better than calling an event handler with two nulls.

Reading the choices replaces both values before any control is touched, so a repeated OnLoad on the same panel starts from the stored settings and carries nothing over from earlier clicks. The designer code sets the notify box to ticked before its handler is attached, so construction records nothing either, and the initial values of the class are true for both, matching the boxes. The comments need attention too: the one at the top of the file should say where the choices are held, and those explaining the old clearing should go along with the code they describe.

Tests should pin down the round trip first: from true and true, blocking off and on again leaves notify ticked, and confirming stores true for both. The counterpart matters just as much: from true and false, the same two clicks must leave notify unticked, otherwise the panel would merely be forcing the default. Confirming with blocking off must store false for both, whatever notify was before.

Two more cases guard the loading rule. From false and false, the notify box must appear unticked and disabled, and ticking blocking must tick and enable it. From there, unticking notify and switching blocking off and on again must bring it back unticked, which shows that the default applies only until the user has chosen. With no keys stored, both boxes should load ticked as they do now.

@@ -1,7 +1,9 @@
 /*
- * Shows two application-blocker checkboxes and stores them as boolean behavior settings. OnLoad
- * casts PanelManager into pm, reads both values (missing keys give true) and syncs the enabled
- * state. OnOkInternal writes the values back. The panel shows only when the manager reports the
+ * Shows two application-blocker checkboxes and stores them as boolean behavior settings. The
+ * choices are held in a BlockerChoices object, so the notify choice survives blocking being
+ * switched off and on again while the panel is open. OnLoad casts PanelManager into pm, reads both
+ * values (missing keys give true) and syncs the checkboxes. OnOkInternal writes the values back,
+ * with notify as false while blocking is off. The panel shows only when the manager reports the
  * feature as licensed. pm is assigned only in OnLoad, so OnOkInternal and IsPanelActive depend on
  * OnLoad having run first.
  */
@@ -25,6 +27,11 @@
         private System.Windows.Forms.CheckBox checkBoxEnableAppBlocker;
         private System.Windows.Forms.CheckBox checkBoxNotifyUser;
 
+        /// <summary>
+        /// What the user has chosen, kept up to date by the check box handlers.
+        /// </summary>
+        private readonly BlockerChoices choices = new BlockerChoices();
+
         public ApplicationBlockerPanel():base()
         {
             InitializeComponent();
@@ -47,22 +54,20 @@
         {
             pm = (OtherSecurityPanelManager)PanelManager;
 
-            checkBoxEnableAppBlocker.Checked = pm.Behavior.GetBool("AppBlocker_Enable", true);
-            checkBoxNotifyUser.Checked = pm.Behavior.GetBool("AppBlocker_Notify", true);
-
-                // Setting Checked raises CheckedChanged only when the value changes. Calling the
-                // handler directly makes the notify box match even when the loaded value equals
-                // the designer default of true.
-                checkBoxEnableAppBlocker_CheckedChanged(null, null);
+            choices.ReadFrom(pm);
+            checkBoxEnableAppBlocker.Checked = choices.Enabled;
+
+            // Setting Checked raises CheckedChanged only when the value changes. Showing the
+            // notify choice here makes that box match even when the loaded enable value equals
+            // the designer default of true.
+            ShowNotifyChoice();
 
             return true;
         }
 
         protected override bool OnOkInternal()
         {
-            // Notify is always saved as false when enable is off, because the handler clears it.
-            pm.Behavior.AddPair("AppBlocker_Enable", checkBoxEnableAppBlocker.Checked);
-            pm.Behavior.AddPair("AppBlocker_Notify", checkBoxNotifyUser.Checked);
+            choices.WriteTo(pm);
             
             return true;	
         }
@@ -79,14 +84,29 @@
 
         private void checkBoxEnableAppBlocker_CheckedChanged(object sender, EventArgs e)
         {
-            // The notify option only applies while blocking is on. Turning blocking off also
-            // unchecks notify, so the pair saved is never "disabled but notify".
-            checkBoxNotifyUser.Enabled = checkBoxEnableAppBlocker.Checked;
-
-            if (!checkBoxEnableAppBlocker.Checked)
-            {
-                checkBoxNotifyUser.Checked = false;
-            }
+            // Enabled has to be set first: the notify handler relies on it to tell a choice of
+            // the user from the box being cleared.
+            choices.Enabled = checkBoxEnableAppBlocker.Checked;
+            ShowNotifyChoice();
+        }
+
+        private void checkBoxNotifyUser_CheckedChanged(object sender, EventArgs e)
+        {
+            // While blocking is off the box is only cleared for display, which is not a choice.
+            if (choices.Enabled)
+            {
+                choices.Notify = checkBoxNotifyUser.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the notify box show the remembered choice while blocking is on, and shows it
+        /// unchecked and disabled while blocking is off.
+        /// </summary>
+        private void ShowNotifyChoice()
+        {
+            checkBoxNotifyUser.Enabled = choices.Enabled;
+            checkBoxNotifyUser.Checked = choices.NotifyInEffect;
         }
 
         /// <summary> 
@@ -99,6 +119,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The two choices made on this panel. The notify choice is held apart from its check box,
+        /// because that box is cleared while blocking is off.
+        /// </summary>
+        private class BlockerChoices
+        {
+            private const string EnableKey = "AppBlocker_Enable";
+            private const string NotifyKey = "AppBlocker_Notify";
+            private const bool DefaultChoice = true;
+
+            public bool Enabled = DefaultChoice;
+            public bool Notify = DefaultChoice;
+
+            /// <summary>
+            /// The notify option only applies while blocking is on.
+            /// </summary>
+            public bool NotifyInEffect
+            {
+                get { return Enabled && Notify; }
+            }
+
+            public void ReadFrom(OtherSecurityPanelManager manager)
+            {
+                Enabled = manager.Behavior.GetBool(EnableKey, DefaultChoice);
+                Notify = manager.Behavior.GetBool(NotifyKey, DefaultChoice);
+
+                // Notify is always stored as false when blocking is off, so that value says
+                // nothing about what the user wants once blocking is on.
+                if (!Enabled)
+                {
+                    Notify = DefaultChoice;
+                }
+            }
+
+            public void WriteTo(OtherSecurityPanelManager manager)
+            {
+                // The pair saved is never "disabled but notify".
+                manager.Behavior.AddPair(EnableKey, Enabled);
+                manager.Behavior.AddPair(NotifyKey, NotifyInEffect);
+            }
         }
 
         private void InitializeComponent()
@@ -130,6 +192,7 @@
             resources.ApplyResources(this.checkBoxNotifyUser, "checkBoxNotifyUser");
             this.checkBoxNotifyUser.Name = "checkBoxNotifyUser";
             this.checkBoxNotifyUser.UseVisualStyleBackColor = true;
+            this.checkBoxNotifyUser.CheckedChanged += new System.EventHandler(this.checkBoxNotifyUser_CheckedChanged);
             // 
             // ApplicationBlockerPanel
             //
